The server tests share two files with the command loop while it runs, and they are careless with both. The discovery test rewrites the device list in place, so a scan can meet an empty or half-written list and take every logger for removed. Checks on the traffic written to the devices open the record in a way that can collide with a write in progress, and most of them look only once. Each scan should see either the old list or the new one, and traffic checks should tolerate a running writer and allow a late line up to 30 seconds. Everything checked today must still be checked.

The common thread is that these tests run against a live loop, so any file the test touches may be in use on the other side at that moment. Two files are affected: the device list, which the discovery test rewrites so that the next scan picks up the change, and the ".written" file beside it, which records what goes out to the devices. Both are handled with the plain File helpers, which suit a file nobody else has open.

For the list, File.WriteAllText on the existing path truncates first and writes afterwards. Between the two steps the file has zero length. A scan that lands there sees no devices at all, not the fixture's full set plus 0014_GONE. By the logic the test itself relies on, a device missing from the list ends with status 0, so every logger would probably be marked as gone until the following scan. Another outcome is that the two sides refuse each other's open, and then either the test or the loop gets an IOException.

For the traffic, File.ReadAllLines and File.ReadAllText open the file for reading and share it only for reading. Where the runtime enforces share modes, that has two effects: the read fails if a writer already has the file open, and a writer that arrives during the read is turned away. The second is the nastier one, because WaitForWrites polls every 100 ms and could break the very write it is waiting for. The failure would then show up in the server's behaviour, far from the line that causes it.

The single-shot checks have one more gap. The VC890, DT185 and DL120TH tests read the record once and assert on it immediately. The DT185 goes through a peer, so its line is probably recorded by another process, and nothing ties that moment to the command's result reaching 1. If the line lands a few milliseconds late, the test fails although the right bytes were sent.

For the list I write the whole text to a second file in the same folder and let File.Replace put it under the list's name. Staying in one folder keeps the swap on one file system, where it is a rename on Unix-like platforms. A scan therefore opens either the old file or the new one, both complete. Having the loop pause during the rewrite would need a hook in the server, which a test has no business asking for, and a sleep around the write would only make the collision rarer.

For the traffic I open a FileStream with FileShare.ReadWrite, so the reader no longer objects to a writer and no longer keeps one out. Catching IOException and trying again is the obvious alternative, but it cures only the reader's half: the writer would still be refused while the test holds the file. One limit remains. If the writer asks for exclusive access, the test's open can still fail. An ordinary append does not do that, but the writer's mode is still worth checking.

The one-off checks then become waits with the same budget as WaitForWrites, 300 tries 100 ms apart. The new wait returns the text it last read, not a bool, so Assert.Contains stays the judge and a failure reports the actual traffic. It reads before the first sleep, so a line already there costs no delay. In the DL120TH test the settings packet and the name bytes are awaited separately, because seeing the start of a packet line does not prove that its tail has arrived.

Take the DT185 check with the record still ending just before the settings report. Today the single read returns text without "0024_T6 3F 13 03 1A" and the assertion fails at once. With the wait, the first read misses, the thread sleeps 100 ms, the second read contains the report and the assertion passes. If the report never comes, the text returned after 30 s still lacks it and the test fails as it should.

WaitForWrites keeps its meaning. For "0017_SHORT 00 00 01" with times 2, a record holding that line once gives a count of 1 and polling goes on; a second copy gives 2 and it returns true. Splitting on '\n' leaves an empty last piece after the final newline, which matches no real line. The DL120TH check already depends on a bare '\n' between lines, so I add no handling for other endings. A record that does not exist yet reads as an empty string, which replaces the File.Exists test in the condition.

No new test is needed, since the existing ones are the users of these files and their expected bytes and ids stay exactly as they are. I considered asserting that 0017_T1 keeps status 1 right after 0014_GONE drops to 0, but that depends on how the server orders its status updates within a scan, which would have to be checked first. A check that might itself be unreliable would defeat the purpose here.

@@ -124,13 +124,50 @@
             return value;
         }
 
+        /// <summary>Gives the device list a new text while the loop runs; a scan sees the old list or the new one.</summary>
+        public void WriteDevices(string text)
+        {
+            // Writing in place would empty the list first, and a scan at that moment would take
+            // every device for removed. The text is therefore completed in a second file, which
+            // then takes the list's name in one step.
+            File.WriteAllText(Devices + ".new", text);
+            File.Replace(Devices + ".new", Devices, null);
+        }
+
+        /// <summary>All traffic written to the devices so far; empty before the first write.</summary>
+        private string ReadWritten()
+        {
+            string path = Devices + ".written";
+            if (!File.Exists(path))
+                return "";
+            // File.ReadAllText shares the file for reading only, which can collide with a write in
+            // progress or turn away one that starts meanwhile. ReadWrite leaves the writer alone.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Waits up to 30 s for the text to appear in the traffic written to the devices.</summary>
+        public string WaitForWritten(string text)
+        {
+            string written = ReadWritten();
+            for (int i = 0; i < 300 && !written.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                written = ReadWritten();
+            }
+            // As in WaitFor, the last traffic is returned even on timeout, for the caller's
+            // assertion to judge and show.
+            return written;
+        }
+
         /// <summary>Waits up to 30 s for the line to be written to the devices the given number of times.</summary>
         public bool WaitForWrites(string line, int times)
         {
             // 300 tries 100 ms apart give the 30 s. Lines are compared whole, so the hardware id
             // prefix and the spacing must match exactly.
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
-                if (File.Exists(Devices + ".written") && Array.FindAll(File.ReadAllLines(Devices + ".written"), l => l == line).Length >= times)
+                if (Array.FindAll(ReadWritten().Split('\n'), l => l == line).Length >= times)
                     return true;
             return false;
         }
@@ -190,11 +227,11 @@
 
             // Rewriting the shared list adds a device for the next scan, and 0014 maps to
             // definition 14.
-            File.WriteAllText(_f.Devices, ServerFixture.DeviceText + "usbxpress 0014_GONE\n");
+            _f.WriteDevices(ServerFixture.DeviceText + "usbxpress 0014_GONE\n");
             Assert.Equal(14L, _f.WaitFor("select device_defination_id from device where device_hardware_id = '0014_GONE'", 14L));
             // Restoring the list makes that device vanish; its row is kept with status 0 rather
             // than deleted.
-            File.WriteAllText(_f.Devices, ServerFixture.DeviceText);
+            _f.WriteDevices(ServerFixture.DeviceText);
             Assert.Equal(0L, _f.WaitFor("select device_status from device where device_hardware_id = '0014_GONE'", 0L));
         }
 
@@ -246,7 +283,8 @@
             // and the file ends with End.
             Assert.Equal("DCV# 1.1# V# 6# -# 13/12/2026 10:15:30\nEnd\n", File.ReadAllText(file));
             // The log request must appear in the written file under the cable id VS_C003_T14.
-            Assert.Contains("VS_C003_T14 AB CD 03 44 01 BF", File.ReadAllText(_f.Devices + ".written"));
+            const string request = "VS_C003_T14 AB CD 03 44 01 BF";
+            Assert.Contains(request, _f.WaitForWritten(request));
         }
 
         [Fact]
@@ -269,7 +307,9 @@
                 "{\"SampleInterval\":60,\"Year\":2026,\"Month\":12,\"Day\":13,\"Hour\":9,\"Minute\":30,\"Second\":0,\"Low_alarm1\":10,\"High_alarm1\":40}");
             Assert.Equal(1L, _f.WaitFor("select result from command where id = ?", 1L, id));
             // Time, interval 60 s, then the high/low limits in tenths (400, 100).
-            Assert.Contains("0024_T6 3F 13 03 1A 0C 0D 09 1E 00 02 00 3C 00 00 00 00 00 01 90 00 64", File.ReadAllText(_f.Devices + ".written"));
+            const string report = "0024_T6 3F 13 03 1A 0C 0D 09 1E 00 02 00 3C 00 00 00 00 00 01 90 00 64";
+            // The line may reach the file a little after the command's result is stored.
+            Assert.Contains(report, _f.WaitForWritten(report));
         }
 
         [Fact]
@@ -337,11 +377,12 @@
             Assert.Equal(1L, _f.WaitFor("select result from command where id = ?", 1L, id));
             // A SET also copies the logger name into the device alias.
             Assert.Equal("Cellar", _f.WaitFor("select device_alias from device where device_hardware_id = '02_T2'", "Cellar"));
-            string written = File.ReadAllText(_f.Devices + ".written");
             // The request line and the settings packet line must appear adjacent and in this
             // order.
-            Assert.Contains("02_T2 01 40 00\n02_T2 CE 00 00 00 80 3E", written);
-            Assert.Contains("43 65 6C 6C 61 72", written); // "Cellar"
+            const string packet = "02_T2 01 40 00\n02_T2 CE 00 00 00 80 3E";
+            Assert.Contains(packet, _f.WaitForWritten(packet));
+            const string name = "43 65 6C 6C 61 72"; // "Cellar"
+            Assert.Contains(name, _f.WaitForWritten(name));
         }
 
         [Fact]
